MessageBox spells out its event name and both model keys as bare string literals. Anything else that has to open the box or read its state must copy them exactly. OnShow also mixes unpacking the event argument with actually showing the box. The wiring should be named once on MessageBox, and the display step should be separate from the event plumbing. What is shown, logged and stored must stay exactly the same.

Today MessageBox binds to "messagebox_show" in Start, and OnShow does everything in one body. It casts args.Args[0] to MessageContent, logs a warning built from Type and Text, and then writes the content under "messagebox_content" and true under "messagebox_state". These three strings form the whole contract between this behaviour and the rest of the client. The event name is one the main behaviour sends with a MessageContent built by GetWindow. The two keys are probably what a view bound to the model reads to draw and close the box. A typo in any copy fails silently: nothing fires, or the view never updates.

I want each of the three names to live in one public constant on MessageBox: ShowEvent, ContentKey and StateKey. Their values stay exactly as they are now. Start and the two Model.Set calls then use the constants. Existing callers that still pass the literal "messagebox_show" keep working, because the value does not change. Nothing outside needs to change now, and other code can switch to the constants when it is next touched. I prefer constants on the behaviour over a separate names class. MessageBox is the one place that owns this wiring, and the constants sit next to their only in-file users.

I also want to split OnShow into two steps. OnShow only unpacks the argument, and a private Show(MessageContent) does the logging and the two model writes. This makes the display step read as a plain sequence on a typed value, with no event-args indexing in it. I keep Show private because this is a refactor, not a new entry point. The exception behaviour must stay the same. The cast still happens inside OnShow before Show is entered. So a first argument of some other type still throws InvalidCastException at the same point, before anything is logged or written. A null argument still passes the cast. It then throws NullReferenceException when Show reads content.Type in the log line, still before either Model.Set. The comment above the cast says the failure happens "on the next line", which stops being literally true. It has to say that the failure now happens in Show.

Take the message that the main behaviour sends, built with GetWindow("fatal", L._("connection_problem"), "ok"). Today this logs "[MessageBox] fatal: " followed by the translated text, then stores the content under "messagebox_content" and true under "messagebox_state". After the change the log line is identical and the same two keys get the same values, in the same order. Now take an event whose first argument is a plain string. It throws InvalidCastException from OnShow both before and after, and the model is left untouched.

A test should raise ShowEvent with a MessageContent and check that the model holds it under ContentKey and holds true under StateKey. It should also pin the constants to their current literal values, so a later rename cannot quietly break senders that still use the strings. A second case should send a non-MessageContent argument, expect InvalidCastException, and check that neither key was written.

@@ -40,19 +40,38 @@
     /// </summary>
     public class MessageBox : BaseBindableBehaviour
     {
+        /// <summary>
+        /// Event that shows a box; its first argument is the MessageContent.
+        /// </summary>
+        public const string ShowEvent = "messagebox_show";
+
+        /// <summary>
+        /// Model key that holds the MessageContent being shown.
+        /// </summary>
+        public const string ContentKey = "messagebox_content";
+
+        /// <summary>
+        /// Model key set to true when a box is shown.
+        /// </summary>
+        public const string StateKey = "messagebox_state";
+
         private void Start()
         {
-            BindEvent("messagebox_show", OnShow);
+            BindEvent(ShowEvent, OnShow);
         }
 
         private void OnShow(FSM.ZEventArgs args)
         {
             // A first argument of another type throws InvalidCastException here. A null one passes
-            // the cast and then throws NullReferenceException on the next line.
-            var content = (MessageContent)args.Args[0];
+            // the cast and then throws NullReferenceException in Show, before the model is touched.
+            Show((MessageContent)args.Args[0]);
+        }
+
+        private void Show(MessageContent content)
+        {
             UnityEngine.Debug.LogWarning("[MessageBox] " + content.Type + ": " + content.Text);
-            Model.Set("messagebox_content", content);
-            Model.Set("messagebox_state", true);
+            Model.Set(ContentKey, content);
+            Model.Set(StateKey, true);
         }
     }
 
